Mailer and document ids go into the request address exactly as typed or scanned. If an id contains a slash, question mark, hash or percent sign, the server receives a different address. The lookup for editing, the delivery detail, the tracking lookup and the capture image upload can then fail or reach the wrong record.

Each of these four calls should reach the record whose id was passed, whatever such characters it holds. Whitespace around an id should be ignored everywhere. Ordinary ids must produce the same addresses as today, and a missing id must still leave its place empty.

Four methods here put record ids into the address: GetMailerForEditAsync, GetDeliveryDetailAsync, PostDeliveryCaptureImageAsync and GetTrackingDeliveryAsync. Each calls string.Format on a path template and prefixes GlobalParameter.HOST. The ids go in as raw text, so any character that has a meaning in an address keeps that meaning. The result is only correct while ids consist of letters, digits and other harmless characters.

The cause is a mix-up between data and structure. The template supplies the slashes that separate segments, and the id is supposed to be the content of one segment. Once both are joined in a single string, nothing downstream can tell a slash that belongs to the id from one that belongs to the template. The request helper receives a finished string, so the repair has to happen before the join, where the two are still apart.

Take the delivery detail with a template ending in {0}/{1}. For mailerId M1 and documentId D2 the present line gives an address ending in M1/D2, which is right. For mailerId M1/7 it gives M1/7/D2, which is three segments where the endpoint expects two. Most likely no route matches and the user sees a failed lookup. With the id encoded first, the address ends in M1%2F7/D2, and the slash travels as part of the first id.

The hash is worse because it can fail quietly. For tracking, an id of M1#7 gives an address ending in M1#7 today. Everything from the hash on is a fragment, which an HTTP client does not send, so the server is asked about M1. If a mailer M1 exists, the caller gets a perfectly well-formed TrackingModel for the wrong item. Encoded, the address ends in M1%237 and the server is asked about the id that was passed.

The capture image upload deserves the same care, since it writes something. Its ids travel in the address and not in the body, so the address alone decides which delivery the picture belongs to. With M1?7 and D2 the path stops at M1 and the remainder, including the document id, turns into a query. The bytes and the fixed jpg extension have nothing to do with this and can stay as they are.

I want Uri.EscapeDataString and not Uri.EscapeUriString. The latter is meant for whole addresses and leaves slash, question mark and hash alone, which are exactly the characters that cause trouble. For the same reason I cannot encode the finished string with EscapeDataString: that would also encode the separators in HOST and in the template. The ids have to be encoded one at a time, before they are formatted into the path.

I could write the call inline in each of the four methods, but two details have to go with it, null handling and whitespace, and repeating them for six id arguments invites one being forgotten. A small private helper that takes the template and the ids, and returns the full address, keeps the rule in one place. The methods with fixed paths do not need it, because they have no ids to fill in.

Null is the first detail. string.Format turns a null argument into an empty string, so today a null mailerId leaves an empty segment and the request still goes out. Uri.EscapeDataString throws ArgumentNullException on null. Calling it directly would therefore replace a server reply with an exception that callers have never had to expect. The helper returns an empty string for a null id, so that case keeps the address it has now.

Whitespace is the second and less obvious one. Trailing whitespace on a whole address is dropped when System.Uri parses it, and the request helper probably goes through that parsing. So a tracking id of M1 followed by a space or a line break probably works today, by accident. Encoded as it stands, it would become M1%20 or M1%0A and name a record that does not exist. Trimming before encoding avoids breaking input that currently succeeds.

Trimming does go slightly further than preserving that case. In the delivery detail, a space after mailerId sits in the middle of the address, where parsing does not drop it, so the server now gets M1%20 as the first segment. With the trim it gets M1. I think that is what anyone would want, since blanks around a scanned or typed id are not part of it, and one rule for every position is easier to state. It is a visible difference, though, so the parameter descriptions should say so.

An id containing only letters, digits, hyphens, underscores or dots passes through EscapeDataString untouched, so M1 and D2 still end in M1/D2. A space inside an id already becomes %20 when the address is parsed, and it becomes %20 here too. The practical difference is limited to reserved characters, the percent sign and surrounding blanks.

Encoding twice is the risk on the other side. If a caller already passed M1%2F7, the percent sign would now become %25 and the server would decode the id to the wrong text. The application's wrapper calls hand mailerId and documentId straight to these methods, and the ids probably come from models or input fields, so I expect raw values. The contract still ought to be written down: ids are passed as they are, and encoding happens here.

One matter remains to be checked on the server side. Some web servers treat an encoded slash in the path specially, either refusing it or decoding it before routing. In that case an id with a slash may still not resolve, but it would be no worse off than now, and hash, question mark and percent are improved regardless. Changing the templates to carry ids some other way would alter the protocol, which I do not want.

Tests should pin the address for each of the four calls. M1 and D2 must give the same ending as before; M1/7 must give M1%2F7 in one segment; M1#7 must give M1%237; M1%41 must give M1%2541, so that a literal percent survives. A null id must give an empty segment without throwing, and an id with blanks around it must give the same address as the bare id. For the two-id calls, a reserved character in each position is worth covering, since argument order still decides which placeholder is filled.

@@ -6,9 +6,15 @@
  * Json.NET-serialized model for updates and the GPS address lookup; or a file upload for the
  * capture image. The methods share only the static GlobalParameter values, so they need no
  * particular call order.
+ *
+ * Some endpoint paths are templates filled with a mailer id and, for some, a document id. Those
+ * ids are data, not address structure, so they are trimmed and percent-encoded one by one before
+ * they go into the template. Callers pass ids raw; an id that is already encoded would be encoded
+ * a second time and name the wrong record.
  */
 using API.Models;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using MiveRel.Portable.Models;
@@ -18,6 +24,49 @@
     public partial class CenterController
     {
         /// <summary>
+        /// Build the full address of an endpoint whose path is a template filled with record ids
+        /// </summary>
+        /// <param name="pathTemplate">Endpoint path with one numbered placeholder per id</param>
+        /// <param name="ids">Raw ids, in the order of the placeholders</param>
+        /// <returns>HOST followed by the path, with every id encoded</returns>
+        private static string BuildAddressWithIds(string pathTemplate, params string[] ids)
+        {
+            object[] encodedIds = new object[ids.Length];
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                encodedIds[i] = EncodeId(ids[i]);
+            }
+
+            // Only the ids are encoded. HOST and the template hold the separators that give the
+            // address its structure, so they go in as they are.
+            return GlobalParameter.HOST + string.Format(pathTemplate, encodedIds);
+        }
+
+        /// <summary>
+        /// Encode one id so that it stays a single value inside an address
+        /// </summary>
+        /// <param name="id">Raw id, may be null</param>
+        /// <returns>The trimmed, percent-encoded id; an empty string for null</returns>
+        private static string EncodeId(string id)
+        {
+            // EscapeDataString throws on null, but a missing id must only leave its place in the
+            // address empty.
+            if (id == null)
+            {
+                return string.Empty;
+            }
+
+            // Blanks at the end of an address are dropped when it is parsed, but once encoded
+            // they would become part of the id, so they are removed first.
+            string trimmedId = id.Trim();
+
+            // EscapeDataString also encodes the reserved characters such as / ? # and %, which
+            // EscapeUriString would leave in place: M1/7 becomes M1%2F7.
+            return Uri.EscapeDataString(trimmedId);
+        }
+
+        /// <summary>
         /// Get Reason
         /// </summary>
         public async Task<DataResponse<List<ReasonDataContract>>> GetReasonAsync()
@@ -100,13 +149,16 @@
         /// <summary>
         /// Get Mailer for Edit
         /// </summary>
+        /// <param name="mailerId">
+        /// Raw mailer id, not encoded; whitespace around it is ignored
+        /// </param>
         public async Task<DataResponse<MailerModel>> GetMailerForEditAsync(string mailerId)
         {
             HttpRequestHelper<MailerModel> helper = new HttpRequestHelper<MailerModel>();
 
-            // The path constant is a format template whose {0} receives mailerId; a null id is
-            // formatted as an empty string, leaving an empty segment in the address.
-            string apiFullUri = GlobalParameter.HOST + string.Format(GlobalParameter.GET_MAILER_FOR_EDIT_URL, mailerId);
+            // The path constant is a format template whose {0} receives the encoded mailerId; a
+            // null id becomes an empty string, leaving an empty segment in the address.
+            string apiFullUri = BuildAddressWithIds(GlobalParameter.GET_MAILER_FOR_EDIT_URL, mailerId);
 
             var result = await helper.GetDataTranferAsync(apiFullUri);
 
@@ -116,13 +168,20 @@
         /// <summary>
         /// Get Delivery Detail.
         /// </summary>
+        /// <param name="mailerId">
+        /// Raw mailer id, not encoded; whitespace around it is ignored
+        /// </param>
+        /// <param name="documentId">
+        /// Raw document id, not encoded; whitespace around it is ignored
+        /// </param>
         public async Task<DataResponse<DeliveryModel>> GetDeliveryDetailAsync(string mailerId, string documentId)
         {
             HttpRequestHelper<DeliveryModel> helper = new HttpRequestHelper<DeliveryModel>();
 
             // Argument order matters: mailerId fills {0} and documentId fills {1}, so for a
-            // template ending in {0}/{1}, ids M1 and D2 give .../M1/D2.
-            string apiFullUri = GlobalParameter.HOST + string.Format(GlobalParameter.GET_DELIVERY_DETAIL_URL, mailerId, documentId);
+            // template ending in {0}/{1}, ids M1 and D2 give .../M1/D2. A slash inside an id is
+            // encoded and adds no segment: M1/7 and D2 give .../M1%2F7/D2.
+            string apiFullUri = BuildAddressWithIds(GlobalParameter.GET_DELIVERY_DETAIL_URL, mailerId, documentId);
 
             var result = await helper.GetDataTranferAsync(apiFullUri);
 
@@ -184,13 +243,21 @@
         /// <summary>
         /// Post Delivery Capture Image
         /// </summary>
+        /// <param name="mailerId">
+        /// Raw mailer id, not encoded; whitespace around it is ignored
+        /// </param>
+        /// <param name="documentId">
+        /// Raw document id, not encoded; whitespace around it is ignored
+        /// </param>
+        /// <param name="data">Bytes of the image, in jpg format</param>
         public async Task<DataResponse<string>> PostDeliveryCaptureImageAsync(string mailerId, string documentId, byte[] data)
         {
             HttpRequestHelper<string> helper = new HttpRequestHelper<string>();
 
             // The mailer and document ids travel in the address, not the body, tying the uploaded
-            // image to that delivery.
-            string apiFullUri = GlobalParameter.HOST + string.Format(GlobalParameter.POST_DELIVERY_CAPTURE_IMAGE_URL, mailerId, documentId);
+            // image to that delivery. The address alone decides where the image goes, so both ids
+            // are encoded to arrive exactly as passed.
+            string apiFullUri = BuildAddressWithIds(GlobalParameter.POST_DELIVERY_CAPTURE_IMAGE_URL, mailerId, documentId);
 
             // The bytes are uploaded unchanged with the fixed extension jpg, so callers must pass
             // image data in that format.
@@ -202,12 +269,17 @@
         /// <summary>
         /// Get Tracking Delivery
         /// </summary>
+        /// <param name="mailerId">
+        /// Raw mailer id, not encoded; whitespace around it is ignored
+        /// </param>
         public async Task<DataResponse<TrackingModel>> GetTrackingDeliveryAsync(string mailerId)
         {
             HttpRequestHelper<TrackingModel> helper = new HttpRequestHelper<TrackingModel>();
 
-            // Only the mailer id fills the template; the reply is read into a TrackingModel.
-            string apiFullUri = GlobalParameter.HOST + string.Format(GlobalParameter.GET_TRACKING_DELIVERY, mailerId);
+            // Only the mailer id fills the template; the reply is read into a TrackingModel. An
+            // unencoded # would cut the id short and ask for another mailer: M1#7 must be sent as
+            // M1%237, not as M1.
+            string apiFullUri = BuildAddressWithIds(GlobalParameter.GET_TRACKING_DELIVERY, mailerId);
 
             var result = await helper.GetDataTranferAsync(apiFullUri);
 
